The controller only exposes whose turn it is right now, as a number other scripts have to read again and again. Nothing tells them when the turn passes, and there is no way to learn how many turns each side has had or how long they took. Other scripts should be able to react when the turn passes, knowing the old and new side, and to ask for the turn number, the running turn's length, and each side's turn count and total time. The opening turn should count as number one, and a delayed start must be able to begin the record afresh. CurTurn must keep its present results.

The turn is held in a plain protected int, currentImage, which starts at 1, and CurTurn is a read-only view of it. That is all the outside world gets. A write to the field leaves no trace beyond the new value: the old side is overwritten, the moment is not noted, and nobody is told. Anything that wants to act on a change of turn has to remember the last value itself and compare.

The callers I know of use the number directly: the cue controller asks whether CurTurn equals 1, and the spin display asks whether it equals 2 in AI mode. Both want the present side, so both must go on getting exactly what they get now. CurTurn therefore stays as it is, an expression over currentImage with the same values, and everything new sits beside it.

The first question is where to notice a change. One way is to compare the value each frame in an Update method. I decide against it: this class is partial, so another part probably has its own Update already, and polling misses a turn that flips twice within one frame. It also reports late, after other scripts have already acted on the new side.

Another way is to add a dedicated method for switching turns and ask every writer to use it. The field is protected and has at least two subclasses, GameControllerScriptSnk and GameControllerScriptWatch, so the writers are probably spread over several files. Any that kept assigning directly would silently skip the record. Turning currentImage into a protected property of the same name and type catches every assignment without touching those files.

A property is source compatible for reads, assignments and increments. The one thing it breaks is passing currentImage by ref or out, which has to be checked in the other parts and the subclasses, though it would be unusual for a turn marker. Serialization is not a concern: the field is protected and carries no SerializeField attribute, so Unity does not store it in scenes or prefabs today.

The setter does nothing when the assigned value equals the current one. That matters because game code may well write the same side again when a player keeps the table. Such a write is not a passing turn, so it must not raise the event, bump the turn number or restart the clock. With the present field it is likewise indistinguishable from no write at all.

When the value does differ, SwitchTurn first banks the time of the running turn under the old side, then stores the new side, opens the new turn, and only then raises TurnChanged with the previous and next values. The order is deliberate. A handler that reads CurTurn, TurnNumber or the totals must see the new turn already open, not a half-finished mixture of the two.

Raising inside the setter means handlers run in the middle of whatever method assigns the turn. I accept that, since delaying to the end of the frame would let other scripts act on the new side before listeners hear of it. If a handler itself changes the turn, the record stays correct because it is complete before the event goes out, though later listeners then hear the nested change first. The comment on the event says when it is raised and that listeners should unsubscribe when they go away.

Counts and seconds are kept in dictionaries keyed by the turn value. Two pairs of fields for sides 1 and 2 would be shorter, but nothing in the type of currentImage limits it to those two numbers, and an array would throw on an odd value. With a dictionary, an unknown side simply answers zero, and any value the game does use is recorded faithfully.

Take a controller that wakes at Time.time 5, passes from 1 to 2 at 12 and back to 1 at 20, with no restart in between. Under the present lines CurTurn reads 1, then 2, then 1, and nothing else can be learned. Under the new ones, at time 15 the turn number is 2, the running turn is 3 seconds old, side 1 has 7 seconds and side 2 has 3. At time 21 the turn number is 3, side 1 has two turns and 8 seconds, and side 2 has one turn and 8 seconds.

The clock is Time.time rather than unscaled time, so a game paused through the time scale does not charge the pause to whoever is at the table. Unity does not allow Time.time to be read in a field initializer of a MonoBehaviour, so the record is opened in Awake. From then on it is valid whichever way Start goes, including when the match panel flag holds _eventStart back.

The opening side needs care. If _eventStart gives the first turn to side 2, the setter sees a change from 1 to 2 and raises the event, which is right because CurTurn really changes. But the record would then claim that side 1 had a turn of almost no length and that the game is on turn 2. So Start restarts the record right after _eventStart, leaving turn number 1, no turns for side 1 and one for side 2.

When the flag is on, Start skips _eventStart, and something else probably runs it later. Start cannot know that moment, so RestartTurnRecord is public and the code behind the delayed start can call it once the opening side is settled. Until it does, the record counts from Awake. The restart leaves CurTurn alone and raises nothing, so calling it cannot disturb play. One more thing has to be checked: if a subclass declares its own Awake or Start, Unity runs that one instead of the private one here, and the subclass then has to restart the record itself.

A test should subclass the controller so it can assign currentImage. It should pin that CurTurn starts at 1, that assigning 1 again raises nothing and leaves the number alone, and that assigning 2 raises exactly once with 1 and 2 while CurTurn already reads 2. It should also pin that a side never seen returns zero for both count and seconds, and that a restart while side 2 is at the table gives turn number 1 with one turn for side 2 and none for side 1.

@@ -3,8 +3,10 @@
  * up its startup. Several references are fetched lazily through properties: each looks up its
  * object on first access and keeps it in a backing field. Awake registers OnEvent for UPDATE_NUM
  * events. Start then runs _eventStart only when the match panel flag is off, and hides the
- * recommend panel in either case.
+ * recommend panel in either case. The class also keeps a record of the turns: how many each side
+ * has had and how long they lasted, with an event raised whenever the turn passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,6 +21,14 @@
 {
     public GameObject menuObject;
 
+    /// <summary>
+    /// Raised when the turn passes to another side, with the previous and the new turn value.
+    /// CurTurn and the turn record already describe the new turn at that point. It is raised in
+    /// the middle of the code that switches the turn, so handlers should be short. Listeners must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<int, int> TurnChanged;
+
     #region 变量
     protected Image imageClock1;
     private RectTransform imageClockRect1;
@@ -214,15 +224,106 @@
     private GameObject mPveRed;
     private bool mShowAwardPop;
 
+    private int mCurrentTurn = 1;
+    private int mTurnNumber;
+    private float mTurnStartTime;
+    // Both are keyed by turn value. The seconds cover finished turns only.
+    private readonly Dictionary<int, int> mTurnCounts = new Dictionary<int, int>();
+    private readonly Dictionary<int, float> mTurnSeconds = new Dictionary<int, float>();
+
     /// <summary>
     /// 记录当前回合轮次
-    /// </summary>
-    protected int currentImage = 1;
+    /// Assigning a different value closes the running turn and opens the next one. Assigning the
+    /// same value again does nothing, because the turn has not passed.
+    /// </summary>
+    protected int currentImage
+    {
+        get
+        {
+            return mCurrentTurn;
+        }
+        set
+        {
+            if (mCurrentTurn != value)
+            {
+                SwitchTurn(value);
+            }
+        }
+    }
 
     /// <summary>
     /// Gives a read-only view of currentImage, which starts at 1.
     /// </summary>
     public int CurTurn => currentImage;
+    #endregion
+
+    #region Turn Record
+
+    /// <summary>
+    /// Number of the running turn, counted over all sides. The opening turn is 1.
+    /// </summary>
+    public int TurnNumber => mTurnNumber;
+
+    /// <summary>
+    /// Seconds since the running turn began, in scaled game time.
+    /// </summary>
+    public float TurnElapsed => Time.time - mTurnStartTime;
+
+    /// <summary>
+    /// Returns how many turns the given side has had, including the running one. A side that has
+    /// not played yet gives 0.
+    /// </summary>
+    public int GetTurnCount(int turn)
+    {
+        int count;
+        mTurnCounts.TryGetValue(turn, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the total seconds of all turns of the given side, including the running one.
+    /// </summary>
+    public float GetTurnSeconds(int turn)
+    {
+        float seconds;
+        mTurnSeconds.TryGetValue(turn, out seconds);
+        if (turn == mCurrentTurn)
+            seconds += TurnElapsed;
+        return seconds;
+    }
+
+    /// <summary>
+    /// Forgets all recorded turns and starts again with the current side's turn as number 1.
+    /// Call it once the opening side is settled when the game starts later than Start. CurTurn is
+    /// left alone and TurnChanged is not raised.
+    /// </summary>
+    public void RestartTurnRecord()
+    {
+        mTurnCounts.Clear();
+        mTurnSeconds.Clear();
+        mTurnNumber = 0;
+        OpenTurn();
+    }
+
+    private void SwitchTurn(int next)
+    {
+        int previous = mCurrentTurn;
+        // The finished turn has to be added up while it still is the running one.
+        mTurnSeconds[previous] = GetTurnSeconds(previous);
+        mCurrentTurn = next;
+        OpenTurn();
+
+        if (TurnChanged != null)
+            TurnChanged(previous, next);
+    }
+
+    private void OpenTurn()
+    {
+        mTurnNumber++;
+        mTurnStartTime = Time.time;
+        mTurnCounts[mCurrentTurn] = GetTurnCount(mCurrentTurn) + 1;
+    }
+
     #endregion
 
     #region Awake Start
@@ -233,6 +334,9 @@
         // cannot produce overlapping input.
         Input.multiTouchEnabled = false;
 
+        // Time.time cannot be read in a field initializer, so the first turn is opened here.
+        RestartTurnRecord();
+
         // The listener is registered in Awake so it is already in place before Start runs on this
         // or any other object.
         Singleton<EventEngine>.Instance.AddEventListener(EventID.UPDATE_NUM, OnEvent);
@@ -243,7 +347,12 @@
         // When GameConst.IsInMatchPanel is true, _eventStart is skipped here and does not run at
         // startup.
         if (!GameConst.IsInMatchPanel)
+        {
             _eventStart();
+            // _eventStart may hand the opening turn to the other side. Restarting here makes that
+            // turn number 1 instead of counting an empty turn before it.
+            RestartTurnRecord();
+        }
 
         // Runs regardless of the match panel flag, with null passed as the second argument.
         Singleton<UIManager>.Instance.HidePanel(PanelID.Recommend_Panel, null);
